The FPS entry in the bullet vehicle debug overlay only describes the whole life of the screen. One long update while loading pins the minimum for good, and the average barely moves once many updates are counted, so nobody can tell how the scene runs right now. Next to that entry, show the average, minimum and maximum over the latest 120 updates, with how many were measured. The update recorded as the simulate figure should restart these numbers and not count in them, and updates with no elapsed time should be ignored. The existing FPS entry keeps its text and meaning.

The overlay's "FPS" entry carries an average, a simulate figure, a minimum and a maximum. The average is `m_currentFPSCount / m_fpsCount`, and the comment above that call says it is the running sum divided by the sample count since creation. The minimum and maximum start at 10000 and 0 so that the first sample sets both. As far as I can tell nothing ever resets them, so they are probably lifetime extremes.

Lifetime extremes are a poor fit for a live overlay. If the first update takes 0.5 seconds because something is still loading, the minimum becomes 2 and stays there, however smooth the scene is afterwards. The average has the opposite flaw: it reacts, but with every counted update it reacts less, so a slowdown after a few minutes of play hardly shows.

What is missing is a second set of figures that forgets. I want the latest 120 updates, which is about two seconds at 60 updates per second: long enough that the numbers do not flicker, short enough that a hitch ages out while somebody is still looking at the screen.

I could make the existing figures themselves roll over or reset periodically, but the lifetime numbers have their own use, for instance when comparing two whole sessions, and changing their meaning silently would mislead anyone used to reading them. So the "FPS" entry stays as it is and a "Recent FPS" entry joins it through the same `SetDebugInfo` path. The one side effect is that this key is now taken: if some event sender already used exactly that key, its value would be replaced on each update. I consider that unlikely, but it is worth a quick search for the string.

For storage I use a fixed array of delta times with a write index and a count. A window measured in seconds would need a growing queue whose length depends on the frame rate, while an array of 120 floats has a known bound and allocates nothing per update. Scanning it once per update for sum, shortest and longest is trivial for a debug screen, and it avoids the awkward part of incremental extremes, which is finding the new minimum when the old one leaves the window.

I store delta times and not frame rates because the right average over a window is updates divided by elapsed time. Averaging per-update rates overstates performance when updates are uneven. Take one update of 0.5 seconds followed by ten of 0.02. The present average is (2 + 500) / 11, shown as 45, although those eleven updates took 0.7 seconds, which is really about 15 per second. The recent entry shows 15 there, with a minimum of 2 and a maximum of 50. The two averages can therefore differ on the same updates, and a comment at the calculation says why.

Following the same sequence further shows the point of the feature. After the 0.5 second update and 120 updates of 0.02, the "FPS" entry has an average of 6002 / 121, shown as 49, with the minimum still at 2 and the maximum at 50. The recent entry has dropped the slow update by then and shows 50 for average, minimum and maximum, with 120 updates measured. Under the present lines only the first of those two readings exists, and it suggests a problem that is long over.

The simulate figure needs a decision. When `m_isSimulateFinish` is set, the next update stores its rate in `m_currentSimulateFPS` and clears the flag. That update most likely contains the cost of the offline simulation and already has its own number on screen. If it also went into the window, it would dominate the recent minimum for the following 120 updates and say nothing new. So that branch clears the window, and only the other branch records a sample. What follows then describes play after the simulation, unmixed with whatever ran before it.

Concretely, if the marked update takes 0.4 seconds, the simulate figure becomes 2, since 2.5 is truncated, just as today. The recent entry says that no updates are measured yet, and after one further update of 0.02 it shows 50 with a count of 1. Showing the count matters because of this restart: an average over three updates deserves less trust than one over the full window, and the reader should see which one it is.

Updates with zero elapsed time are the other edge. A paused game can plausibly deliver a delta of 0, and the inverse of that as a float is infinity, which would make the recent maximum meaningless until the sample ages out. Such an update has no frame rate, so it is not recorded, and the same check also turns away a negative value. Because nothing is stored, a pause simply freezes the recent figures at their last state. The lifetime figures still take whatever they take today; that is a separate question and I leave it alone.

With an empty window I must not divide by zero or by the stale first array slot. Clearing resets only the count and the index, so old values stay in the array, and the display method returns early with a short message when the count is 0. The scan runs only up to the count. That is safe both while filling, because writing restarts at index 0, and once full, because then every slot holds a live sample and their order does not affect sum, minimum or maximum.

The numbers are cut to whole values by integer casts, the same way the existing call does it, so 59.9 reads as 59 in both entries. Truncation makes the sum sensitive, though: adding up to 120 floats can drift just enough to turn an exact 50 into 49. I sum into a double, which keeps that error well below anything the cast could expose. The shortest and longest values need no such care, since each is a single stored sample.

Two comments need adjusting. The one in the update handler says the "FPS" entry lags one update because drawing precedes storing; the recent entry is stored in the same step and lags in the same way, so the comment should cover both. The summary at the top of the file should mention the second set of figures and the restart caused by the simulation event. The drawing order itself stays, since a lag of one update is harmless in an overlay.

A test should feed delta times through the main update event and read the debug text after one further update, because of that lag. It should pin four things: a slow update leaves the recent minimum after exactly 120 later ones while the lifetime minimum keeps it; uneven updates give updates over elapsed time; a zero delta leaves the recent entry unchanged; and the update after the simulation-finished event empties the window without being counted itself.

@@ -1,9 +1,11 @@
 /*
  * Debug overlay that loads a screen prefab and reacts to game events. Key/value pairs sent by
  * event are collected in a dictionary. On every main-game update the whole set is redrawn and
- * frame-rate statistics are recomputed from that update's delta time. A separate event writes the
- * FPS label directly, and an offline-simulation-finished event marks the next update's frame rate
- * for recording. Destroy unsubscribes the handlers before the base screen is torn down.
+ * frame-rate statistics are recomputed from that update's delta time, once over every update since
+ * creation and once over the latest ones. A separate event writes the FPS label directly, and an
+ * offline-simulation-finished event marks the next update's frame rate for recording, which also
+ * restarts the figures over the latest updates. Destroy unsubscribes the handlers before the base
+ * screen is torn down.
  */
 using TMPro;
 using System.Text;
@@ -24,6 +26,15 @@
         float m_currentFPSCount;
         float m_minFps = 10000f;
 
+        // Number of latest updates that the recent frame-rate figures cover.
+        const int RecentSampleCapacity = 120;
+
+        // Delta times of the latest updates. Once the array is full, the oldest entry is
+        // overwritten.
+        readonly float[] m_recentDeltaTimes = new float[RecentSampleCapacity];
+        int m_recentCount;
+        int m_recentNextIndex;
+
         bool m_isSimulateFinish;
         float m_currentSimulateFPS = default;
 
@@ -43,8 +54,8 @@
             m_eventListener.ListenForEvent(EGameEvents.Bullet_DebugUI_ShowFPS, HandleShowFPS);
             m_eventListener.ListenForEvent(EGameEvents.MainGame_Update, (eventData) => 
             {
-                // Drawing runs before the FPS stats are stored, so the "FPS" entry shown lags one
-                // update behind.
+                // Drawing runs before the FPS stats are stored, so the "FPS" and "Recent FPS"
+                // entries shown lag one update behind.
                 this.ShowDebugInfo();
                 this.ShowFPS((float)eventData);
                 return null;
@@ -92,6 +103,44 @@
             SetDebugInfo("FPS", string.Format("{0} , Simulate: {1} \nmin FPS: {2} max FPS: {3}", aveFPS, simulateFPS, minFPS, maxFPS));
         }
 
+        void ShowRecentFPS()
+        {
+            if (m_recentCount == 0)
+            {
+                SetDebugInfo("Recent FPS", "no updates measured yet");
+                return;
+            }
+
+            // Summed as double to keep rounding errors out of the truncated average.
+            double totalTime = 0;
+            float shortest = m_recentDeltaTimes[0];
+            float longest = m_recentDeltaTimes[0];
+
+            for (int i = 0; i < m_recentCount; i++)
+            {
+                float sample = m_recentDeltaTimes[i];
+                totalTime += sample;
+
+                if (sample < shortest)
+                {
+                    shortest = sample;
+                }
+
+                if (sample > longest)
+                {
+                    longest = sample;
+                }
+            }
+
+            // Updates divided by elapsed time, so a long update weighs as much as it lasted. The
+            // "FPS" entry averages the rates of the single updates instead.
+            int aveFPS = (int)(m_recentCount / totalTime);
+            int minFPS = (int)(1 / longest);
+            int maxFPS = (int)(1 / shortest);
+
+            SetDebugInfo("Recent FPS", string.Format("{0} , Updates: {1} \nmin FPS: {2} max FPS: {3}", aveFPS, m_recentCount, minFPS, maxFPS));
+        }
+
 
         private void ShowDebugInfo()
         {
@@ -109,6 +158,30 @@
            // Setting an existing key overwrites its previous value, so each key appears once.
            m_debugMaps[key] = value;
         }
+
+        void AddRecentSample(float deltaTime)
+        {
+            // An update without elapsed time has no frame rate.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            m_recentDeltaTimes[m_recentNextIndex] = deltaTime;
+            m_recentNextIndex = (m_recentNextIndex + 1) % RecentSampleCapacity;
+
+            if (m_recentCount < RecentSampleCapacity)
+            {
+                m_recentCount++;
+            }
+        }
+
+        void ClearRecentSamples()
+        {
+            m_recentCount = 0;
+            m_recentNextIndex = 0;
+        }
+
         void ShowFPS(float deltaTime)
         {
             // Example: a deltaTime of 0.02 gives 50. The minimum starts at 10000 and the maximum
@@ -133,11 +206,19 @@
             {
                 this.m_isSimulateFinish = false;
                 this.m_currentSimulateFPS = nowFPS;
+                // This update is shown as the simulate figure, so the recent figures start
+                // afresh after it.
+                ClearRecentSamples();
+            }
+            else
+            {
+                AddRecentSample(deltaTime);
             }
 
             // The average is the running sum divided by the sample count since creation. Integer
             // casts truncate, so 59.9 shows as 59.
             ShowFPS((int)(m_currentFPSCount / m_fpsCount), (int)m_minFps, (int)m_maxFPS, (int)this.m_currentSimulateFPS);
+            ShowRecentFPS();
         }
 
     }
